When a log in the Logs folder passes 3 MB, the error logger deletes it outright. The lines that were just appended go with it, and so does the whole history that led up to the problem. The 3 MB limit is also fixed in code. Callers should be able to set the size limit themselves, and to choose to keep an oversized log as a timestamped archive instead of losing it. Only a bounded number of archives should be kept per log. Callers that change nothing must get exactly today's behaviour: delete anything above 3 MB.

After every successful append, WriteErrorLog sweeps the Logs folder. It enumerates every .txt file, asks GetFileSizeInMB for its size, and calls File.Delete on anything where that size is greater than 3. The comment next to the sweep already admits the awkward part: the sweep runs after the append, so the file that was just written is destroyed together with the line that pushed it over. For an error log this is about the worst moment to lose data. The log reaches its limit exactly when something keeps failing, and at that point every earlier line vanishes at once.

There are two gaps here. The limit of 3 is a literal in the comparison, so a caller with more disk, or less, cannot change it. The only thing the sweep can do with an oversized file is delete it. I want a caller to be able to set the limit and to ask for rotation instead of deletion. The defaults must keep today's behaviour, because the existing caller creates the logger with the parameterless constructor and calls WriteErrorLog with profile "Example" and id 0. It must keep getting a 3 MB delete.

The class already exposes m_ProfileName as a plain public field, so I follow that style. I add three public fields with summaries. MaxLogSizeInMB defaults to 3. ArchiveOversizedLogs defaults to false. MaxArchivedLogs defaults to 5. Extra constructor overloads are the other shape the class suggests, but overloads multiply quickly with three settings, and fields can be set after construction without touching the existing constructors. WriteErrorLog's signature stays as it is, so the caller's lines compile unchanged.

In the sweep, the literal 3 becomes a local maxSizeInMB. It takes MaxLogSizeInMB when that value is greater than zero and falls back to 3 otherwise. The fallback matters because GetFileSizeInMB returns 0 when it cannot read a file. If a caller set the limit to 0, every non-empty log would be wiped on every write. The comparison "MaxLogSizeInMB > 0" is false for NaN as well, so NaN also lands on 3. The strict "greater than" stays as it is, so a file of exactly the limit is kept, as today.

When a file is over the limit, the branch checks ArchiveOversizedLogs. If it is false, the same File.Delete runs as now. If it is true, a new private ArchiveLogFile handles the file. I keep the rotation in its own method rather than inline, because it needs its own try/catch. Today any exception inside the sweep jumps to the outer catch in WriteErrorLog and abandons the rest of the loop. A failed rename should not stop the other logs from being checked.

ArchiveLogFile renames the log within its own folder to the base name, an underscore, a DateTime.Now stamp in yyyyMMddHHmmss format, and the extension .old. I format with CultureInfo.InvariantCulture so a non-Gregorian default calendar cannot change the digits, and that needs a using for System.Globalization. I deliberately avoid .txt for the archive. If archives kept .txt, the next sweep would see them as oversized logs and archive or delete them again, and the archive would be gone a moment after it was made.

If File.Move throws, the fallback is to delete the log. The most likely cause is a target with the same name, from two rotations of one log within the same second. Another cause is a file locked by a reader. Leaving the file in place would let it grow past the limit forever, which breaks the one guarantee the sweep gives today. The delete is wrapped so that it cannot throw either, and then the method returns without pruning.

Pruning lists the log's base name followed by "_*.old" in the folder, sorts the results ordinally, and walks them from the newest. It keeps the first MaxArchivedLogs archives and deletes the rest. The wildcard is too loose by itself. Profile "Sales" would also match the archives of a profile called "Sales_East". So I accept only names whose length is the base name plus 15 characters and whose last 14 characters parse as a number with NumberStyles.None. A foreign archive is skipped, not counted or deleted. For the names that pass, all paths share one folder and one prefix, and the stamp is fixed-width, so ordinal order is chronological order. When MaxArchivedLogs is zero or negative, every archive gets deleted straight after it is made, which is effectively today's deletion. That is an acceptable reading of "keep none".

Here is an example. Suppose a log for id 1 and profile "Example" has reached 3,670,016 bytes, and GetFileSizeInMB reports 3.5. Under the present lines, 3.5 > 3 holds and Example.txt is deleted. Under the new lines with defaults, maxSizeInMB is 3, ArchiveOversizedLogs is false, and the same delete happens. With ArchiveOversizedLogs set to true, a write at 10:20:30 on 1 May 2024 renames the file to Example_20240501102030.old. The next append then starts a fresh Example.txt. If MaxLogSizeInMB is 10 instead, 3.5 > 10 is false and the file is simply kept.

The sweep still enumerates with Directory.EnumerateFiles while files are removed. That is already true of the delete path, and a rename to .old only takes a name out of the .txt set. GetFileSizeInMB and its comment stay correct. So does the remark about ilogId choosing the marker folder. I update the header comment, because it says WriteErrorLog deletes any log above 3 MB, and I update the sweep comment, which says the same.

Tests should pin down the following. A logger with defaults deletes a 3.5 MB log and leaves a 2 MB one. With a limit of 10, a 3.5 MB log survives. With archiving on, an oversized Example.txt becomes one Example_<14 digits>.old and no Example.txt is left. With MaxArchivedLogs at 2 and three prepared archive files, only the two newest stamps remain. An archive belonging to "Example_East" in the same folder is never removed by pruning for "Example". A MaxLogSizeInMB of 0 behaves like 3. And WriteErrorLog still never throws when the Logs folder is missing.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped error lines to a per-profile text file in a Logs folder and prunes oversized
  * logs. WriteErrorLog uses ilogId to pick which marker folder must exist, writes only when that
- * folder is there, then deletes any .txt log above 3 MB by way of GetFileSizeInMB. Every failure
- * is swallowed, so a call never throws.
+ * folder is there, then handles any .txt log above MaxLogSizeInMB (3 MB unless set) by way of
+ * GetFileSizeInMB: by default the log is deleted, or, when ArchiveOversizedLogs is set, it is
+ * renamed to a timestamped .old file and only the newest MaxArchivedLogs archives per log are kept.
+ * Every failure is swallowed, so a call never throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +21,21 @@
         /// not read this field.
         /// </summary>
         public string m_ProfileName = string.Empty;
+        /// <summary>
+        /// Size in MB above which a .txt log in the Logs folder is handled by the sweep. A value of
+        /// zero or less falls back to 3.
+        /// </summary>
+        public double MaxLogSizeInMB = 3;
+        /// <summary>
+        /// When false (the default) an oversized log is deleted. When true it is renamed to
+        /// name_yyyyMMddHHmmss.old in the Logs folder so its lines are not lost.
+        /// </summary>
+        public bool ArchiveOversizedLogs = false;
+        /// <summary>
+        /// How many archives of one log are kept when ArchiveOversizedLogs is set; older ones are
+        /// deleted. A value of zero or less keeps none.
+        /// </summary>
+        public int MaxArchivedLogs = 5;
         public ErrorLogOneDrive()
         {
 
@@ -76,18 +94,27 @@
                     File.AppendAllText(Logfilename, System.DateTime.Now.ToString() + "      " + Error + Environment.NewLine);
 
 
-                    // The sweep runs after the append, so the file just written is deleted as well
-                    // once it passes 3 MB.
+                    // The sweep runs after the append, so the file just written is handled as well
+                    // once it passes the limit: deleted, or archived when ArchiveOversizedLogs is set.
+                    double maxSizeInMB = MaxLogSizeInMB > 0 ? MaxLogSizeInMB : 3;
                     var files = Directory.EnumerateFiles(ExecutionPath + "\\Logs", "*.txt");
                     foreach (var file in files)
                     {
                         if (File.Exists(file))
                         {
                             //check the file size
-                            if (GetFileSizeInMB(file) > 3)
+                            if (GetFileSizeInMB(file) > maxSizeInMB)
                             {
-                                //delete the file
-                                File.Delete(file);
+                                if (ArchiveOversizedLogs)
+                                {
+                                    //keep the lines in a timestamped archive
+                                    ArchiveLogFile(file);
+                                }
+                                else
+                                {
+                                    //delete the file
+                                    File.Delete(file);
+                                }
                             }
                         }
                     }
@@ -98,6 +125,60 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Renames an oversized log to name_yyyyMMddHHmmss.old next to it, then deletes the oldest
+        /// archives of the same log beyond MaxArchivedLogs. If the rename fails the log is deleted
+        /// instead, so it still cannot grow without bound.
+        /// </summary>
+        private void ArchiveLogFile(string str_FilePath)
+        {
+            string logDir = Path.GetDirectoryName(str_FilePath);
+            string baseName = Path.GetFileNameWithoutExtension(str_FilePath);
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string archiveName = Path.Combine(logDir, baseName + "_" + stamp + ".old");
+                File.Move(str_FilePath, archiveName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(str_FilePath);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            try
+            {
+                // Only names of the form baseName_ followed by 14 digits belong to this log, so a
+                // profile such as Sales_East is not pruned along with Sales.
+                string[] archives = Directory.GetFiles(logDir, baseName + "_*.old");
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                int kept = 0;
+                for (int i = archives.Length - 1; i >= 0; i--)
+                {
+                    string name = Path.GetFileNameWithoutExtension(archives[i]);
+                    string suffix = name.Length == baseName.Length + 15 ? name.Substring(baseName.Length + 1) : string.Empty;
+                    long stampValue;
+                    if (suffix.Length != 14 || !long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out stampValue))
+                    {
+                        continue;
+                    }
+                    kept++;
+                    if (kept > MaxArchivedLogs)
+                    {
+                        File.Delete(archives[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         private double GetFileSizeInMB(string str_FilePath)
         {
